When the all-false trigger rejects its parameters, it is still left half set up. A typo in the first input leaves an empty input list, which counts as all false, so the event goes out every frame from a trigger that was refused. Parsing again with None as the result also keeps writing to the variable bound earlier.

A rejected parameter set should leave the trigger idle, sending nothing and writing no flag, and so should an update that comes before any parse, which throws today. An accepted set should fully replace the previous one. Error texts and accepted inputs stay as they are.

The trigger has two pieces of state that only make sense together: the list of inputs it scans and the flag it reports into. ParaParser writes both of them directly as it goes. It puts a new empty list into _blueBoolList before looking at a single token, adds to that field token by token, and only later binds _blueBool. Any rejection in the middle therefore leaves whatever has been written so far in the live fields.

What makes this more than untidy is the meaning of an empty list. OnUpdate starts with _result at true and looks for an input that contradicts it. The comment there says it outright: an empty list counts as all false and fires every frame. So the state left by a failure on the very first token is also the state in which the trigger fires most eagerly.

Take the parameters "flase,false" and "None". Under the present lines the list is created empty, bool.Parse throws on "flase", the error is reported, and nothing has been added. If OnUpdate runs after that, it finds no true input, _result stays true, and the event goes out on each frame. Under the new lines the list being filled belongs to the parsing method, ParaParser returns false before assigning it, _blueBoolList is null, and OnUpdate returns at once.

A later failure is quieter but just as wrong. With "*a,flase", where a is an existing BlueBool, the list holds only a when the second token is refused. The trigger then follows a alone and fires whenever it is false, although the author asked for two inputs. A bad second parameter is similar: the input list is complete by then, so the trigger evaluates it and reports into whichever flag _blueBool happened to hold.

Whether the framework goes on calling OnUpdate after ParaParser returns false is something I still have to check on the caller's side. I don't want this class to depend on the answer. A method that says it refused its parameters should not have installed part of them, and making that true here costs little.

The second half of the problem is a parse that succeeds. The None or Null branch accepts the parameter but assigns nothing, relying on the private BlueBool from the field initialiser still being in place. That holds only until a parse binds a shared variable. If the same instance is parsed with "*done" and then again with "None", _blueBool still refers to the shared done variable, and the trigger keeps overwriting it although the new parameters say there is no shared flag.

Both faults have one cause, which is that the fields double as scratch space for the parser. So I separate parsing from installing. ParseInputs fills an out list, ParseResultFlag fills an out flag, and ParaParser assigns the two fields only after both have returned true. There is then a single point where the trigger becomes active, and it always receives a matching pair.

A smaller remedy would be to clear the list on each failing return. There are several such returns across the two parameters, and the next check someone adds could easily miss it. Clearing wouldn't help either, since an empty list is exactly the state that fires. Making an empty list mean "not satisfied" in OnUpdate would cover the first example but not "*a,flase", where the list is short rather than empty.

I also have to decide what happens to an earlier, valid setup when a new parse is refused. Keeping it is possible, but then the trigger would go on acting on parameters that have just been replaced, while the error log talks about the new ones. I prefer idle. That is why _blueBoolList is set to null before the check on the number of parameters, so a wrong count has the same effect as a bad token. It also means that an unexpected exception partway through parsing leaves the trigger idle.

Null then serves as the marker for having no accepted parameters, and OnUpdate needs to respect it. Today an update before the first parse runs a foreach over a null list and throws. With the early return it does nothing, which is a visible difference, but it is the same idle state as after a refusal and I see no reason to treat the two differently. I considered a separate boolean for readiness, but it would be one more field to keep in step with the list.

When the trigger goes idle I leave the previously bound flag at its last value. Writing false into it would publish an outcome that nothing has evaluated, into a variable that other parts of the blueprint may share. The cost is that a flag that was true stays true until something else writes it. Since the refusal is logged as an error, I think that is the more honest behaviour.

For the None case, ParseResultFlag starts by putting a new BlueBool in its out parameter and replaces it only when a shared variable is found. In the sequence "*done" followed by "None", the second parse thus installs a fresh private flag and done is no longer touched. The initialiser on _blueBool becomes unnecessary, because OnUpdate cannot get past the null check without a parse having assigned the flag as well.

The parsing rules themselves should not move. The split on both commas, the exact type comparison, the lack of trimming and the message texts are kept, and the inputs are still examined before the result parameter, so a set with mistakes in both reports the same first error as now. Split always yields at least one token, and an empty one is refused by bool.Parse, so an accepted list is never empty. The comments that describe the empty case and the default flag need rewording to match.

A test should pin the refusals first: "flase,false", "*a,flase", a bad result parameter and a wrong parameter count each return false, and an update afterwards sends no event and writes no flag. The same checks are worth repeating on an instance that has already accepted a valid set. Another case should parse with "*done", then with "None", and confirm that done keeps its value across updates. Finally, "false,false" must still fire on every frame and "false,true,false" must not.

@@ -4,7 +4,8 @@
  * parameter, where each comma-separated token is either a shared variable (prefixed with *) or a
  * literal true/false, and it binds the result flag from the second parameter. OnUpdate then
  * rereads the shared variables each frame, so outside changes show up at once, while literals keep
- * the value parsed once.
+ * the value parsed once. The inputs and the flag take effect only together: until a parameter set
+ * is accepted, and after one is rejected, the trigger is idle, sends no event and writes no flag.
  */
 using System.Collections.Generic;
 using Blueprint.framework.api;
@@ -16,21 +17,30 @@
     public class Blue_BOOL_ALL_FALSE : BlueViewBehaviour
     {
         /// <summary>
-        /// Created only inside ParaParser, so OnUpdate depends on a parse having run before it.
+        /// Assigned only when ParaParser accepts a whole parameter set. Null means that there is no
+        /// accepted set, and OnUpdate then does nothing.
         /// </summary>
         private List<BlueBool> _blueBoolList;
         /// <summary>
-        /// This default private flag stays in use when the result parameter is None or Null, so the
-        /// outcome is then written to an instance no other variable shares.
-        /// </summary>
-        private BlueBool _blueBool = new BlueBool();
+        /// Assigned together with the input list. When the result parameter is None or Null, this is
+        /// a private flag made for that parse, so the outcome is then written to an instance no other
+        /// variable shares.
+        /// </summary>
+        private BlueBool _blueBool;
         private bool _result;
 
         public override void OnUpdate()
         {
-            // Starts true, so an empty list counts as all false and fires every frame. The first
-            // true input clears it and ends the scan, so an input list of false,true,false stops
-            // at the second entry.
+            // Without an accepted parameter set there is no condition to evaluate, so neither the
+            // event nor the flag is touched.
+            if (_blueBoolList == null)
+            {
+                return;
+            }
+
+            // Starts true, and the first true input clears it and ends the scan, so an input list
+            // of false,true,false stops at the second entry. An accepted list always holds at
+            // least one input.
             _result = true;
 
             foreach (var blueBool in _blueBoolList)
@@ -57,17 +67,46 @@
 
         public override bool ParaParser(string[] para_array)
         {
+            // The previous setup is dropped before anything is checked, so every rejection below
+            // leaves the trigger idle.
+            _blueBoolList = null;
+
             if (para_array.Length != 2)
             {
                 Debug.LogError("BOOL_ALL_FALSE|布尔值全为假 触发传入参数需要为2个，请检查传入参数！");
                 return false;
             }
 
-            _blueBoolList = new List<BlueBool>();
+            List<BlueBool> input_list;
+            if (!ParseInputs(para_array[0], out input_list))
+            {
+                return false;
+            }
+
+            BlueBool result_flag;
+            if (!ParseResultFlag(para_array[1], out result_flag))
+            {
+                return false;
+            }
+
+            // Both parameters are valid, so the new inputs and their flag are installed as a pair.
+            _blueBoolList = input_list;
+            _blueBool = result_flag;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the input parameter into a new list. The list is complete only when this returns
+        /// true, and must be discarded otherwise.
+        /// </summary>
+        private bool ParseInputs(string inputs_para, out List<BlueBool> input_list)
+        {
+            input_list = new List<BlueBool>();
 
             // Splits on both the ASCII and the full-width comma. Tokens are not trimmed, so a
             // space before * makes the token read as a literal, which then fails to parse.
-            var input_tokens = para_array[0].Split(',', '，');
+            var input_tokens = inputs_para.Split(',', '，');
 
             for (int i = 0; i < input_tokens.Length; i++)
             {
@@ -81,7 +120,7 @@
                         // derived one, is rejected.
                         if (temp_var.GetType() == typeof(BlueBool))
                         {
-                            _blueBoolList.Add((BlueBool) temp_var);
+                            input_list.Add((BlueBool) temp_var);
                         }
                         else
                         {
@@ -105,7 +144,7 @@
                         // such as one left by a trailing comma, throws and is reported.
                         blueBool.Value = bool.Parse(input_tokens[i]);
 
-                        _blueBoolList.Add(blueBool);
+                        input_list.Add(blueBool);
                     }
                     catch
                     {
@@ -116,26 +155,39 @@
                 }
             }
 
-            if (para_array[1].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                {
-                    var temp_var = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the result parameter into the flag that receives the outcome. The flag is usable
+        /// only when this returns true.
+        /// </summary>
+        private bool ParseResultFlag(string result_para, out BlueBool result_flag)
+        {
+            // A new private flag each time, so that None or Null never keeps a shared variable
+            // bound by an earlier parse.
+            result_flag = new BlueBool();
+
+            if (result_para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(result_para.Substring(1)))
+                {
+                    var temp_var = BlueVarManager.GetBlueVar(result_para.Substring(1));
 
                     if (temp_var.GetType() == typeof(BlueBool))
                     {
-                        _blueBool = (BlueBool) temp_var;
+                        result_flag = (BlueBool) temp_var;
                     }
                     else
                     {
-                        Debug.LogError("BOOL_ALL_FALSE|布尔值全为假 触发传入参数格式错误： + " + para_array[1] +
+                        Debug.LogError("BOOL_ALL_FALSE|布尔值全为假 触发传入参数格式错误： + " + result_para +
                                        "，应为以*开头的BlueBool变量，请检查！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("BOOL_ALL_FALSE|布尔值全为假 触发传入参数格式错误： + " + para_array[1] +
+                    Debug.LogError("BOOL_ALL_FALSE|布尔值全为假 触发传入参数格式错误： + " + result_para +
                                    "，该BlueBool变量未创建，请检查公式表填写！");
                     return false;
                 }
@@ -143,10 +195,10 @@
             else
             {
                 // Without a * prefix, only None or Null in any letter case is accepted, and it
-                // means there is no shared result flag.
-                if (para_array[1].ToLower() != "none" && para_array[1].ToLower() != "null")
-                {
-                    Debug.LogError("BOOL_ALL_FALSE|布尔值全为假 触发传入参数格式错误： + " + para_array[1] +
+                // means there is no shared result flag, so the private one above is kept.
+                if (result_para.ToLower() != "none" && result_para.ToLower() != "null")
+                {
+                    Debug.LogError("BOOL_ALL_FALSE|布尔值全为假 触发传入参数格式错误： + " + result_para +
                                    "，应为以*开头的BlueBool变量或者None与Null，请检查！");
                     return false;
                 }
